Overlapping changes to one Teams bot registration can leave two live bots under the same id: the loser of the race is forgotten without being terminated, yet keeps raising events. A client that leaves the PBX while a new registration is receiving its first clients can also stay attached to it for good. Changes to one id should take effect one after another, without delaying other ids and without a connecting bot blocking its own removal. Remove and RemoveAll should complete only once changes already under way are dealt with, and a failed termination should still silence the old registration.

The list promises that two registrations with the same id are never both live; the comment at the top of AddOrUpdate says so. That holds for one caller at a time. AddOrUpdate awaits Remove, then builds a registration, then stores it by plain assignment, and nothing keeps a second caller out during the await.

Take an id G that currently holds R0, and two AddOrUpdate calls for G with connect true. The first call takes R0 out of the dictionary and waits in Terminate. The second finds nothing to remove, builds R2, stores it and initializes it. When Terminate returns, the first call builds R1 and assigns it over R2. R2 is now connected, still has every handler attached and can no longer be reached through the dictionary, so nothing here will ever terminate it, and listeners hear from two registrations under G.

There is a quieter version with Remove. If it arrives while R0 is terminating, TryRemove returns false and Remove completes at once, after which the pending replacement is stored anyway. The caller believes G is gone. RemoveAll has the same hole, because it copies only the dictionary's keys, and an id in the middle of a replacement has no key there.

So I want changes to one id to run in turn. A single semaphore for the whole list would be shorter, but one slow Terminate would then hold up every other bot. I use one gate per id instead, counted by its users, so that the entry disappears with its last user and the table doesn't grow with every id ever seen. With G from the example, the second call now waits, then terminates R1 and stores R2. Only R2 is left. SemaphoreSlim does not promise strict arrival order, so the honest guarantee is that whichever change runs last decides the outcome.

I considered a cheaper route: a TryAdd loop that removes whatever is in the way until the new registration fits. It would stop the blind overwrite. It would not stop a new bot from connecting while the old one is still shutting down, nor help a Remove that lands in that gap, so it solves only half of the problem.

How far the gate reaches matters. Holding it across the whole of Initialize would mean that Remove cannot touch a bot that is stuck connecting, which it can do today. Releasing it before Initialize is called would let a waiting change terminate and dispose the registration first, and Initialize would then run on a disposed object. I therefore start Initialize inside the gate and await the resulting task outside. RegistrationUpdated is still raised after that await, outside the gate, whether or not connect is true.

The gate is not re-entrant, so the inner steps must never go through the public Remove. Termination moves into a private TerminateCurrent, which both Remove and the replacement step use. Events raised during Terminate still reach listeners while the gate is held. A listener that blocks its thread on a change to the same id at that moment would deadlock, and I should check that the subscribers in the manager class don't do that. One that merely starts the change is fine.

The second problem is the seeding. The loop reads the PBX's clients and adds the matching ones, while ClientRemoved may arrive on another thread. Say a registration is for studio 2 and client X of the same device has AllStudios {1, 2}. The loop has X in hand, X leaves the PBX, and the handler asks the registration to drop an id that it does not hold yet. Then the loop adds X. No further event about X is likely to come, so it stays. OnPbxClientStudiosUpdated has the same window between looking the client up and adding it.

The obvious cure is one lock around both the read and the additions. I don't want to call GetClients under my own lock, though: if the PBX raises its events while holding a lock of its own, which I can't rule out, the two threads could wait on each other. Instead, each PBX client event raises a version number under the lock. The seeding notes the version, reads the clients with no lock held, and applies them only if the version is still the same; otherwise it reads again. In the example the version goes from 7 to 8 when X leaves, the stale list is thrown away, and the next one lacks X.

If X leaves after the list has been applied instead, the handler finds the registration already stored and removes X in the normal way. This relies on the PBX updating its list before it raises the event, which is probably so but worth confirming. Each retry needs a fresh client event, so the loop settles as soon as the PBX is quiet for the length of one read. The studios-updated handler raises the version once and then uses the same read-and-apply step.

Taking a registration out of the dictionary also happens under the client lock. The handlers enumerate under that lock too, so once a registration has been taken out, no handler is still giving it clients while it shuts down. The lookups remain lock-free, which is still a good reason for the concurrent dictionary, but its comment has to say that now. One thing to check is that AddPbxClient and RemovePbxClient do not wait on another thread that needs this lock.

Failure needs a decision as well. If Terminate throws today, the registration is already out of the dictionary, but its handlers stay attached and Dispose is skipped, so it can go on speaking for an id that the next AddOrUpdate reuses. I detach and dispose in a finally block. The exception still reaches the caller, and a replacement whose termination fails still stores nothing new.

Signatures and event arguments stay as they are, so the manager's calls to AddOrUpdate, Remove and RemoveAll compile unchanged. What those callers can notice is timing: Remove waits for a change to the same id that is already under way instead of returning early, and RemoveAll also covers ids whose change is still in progress when it collects them. An AddOrUpdate that begins after that point is not included. Without overlap, the sequence of steps is the same as now.

Tests should hold Terminate open on a stored registration, call AddOrUpdate twice for its id, and check that exactly one live registration remains once both calls finish. A Remove during that wait must leave the id empty, while one for a connecting bot must not wait for the connection. Another case should have a fake PBX drop a client during GetClients and raise ClientRemoved, then check that the new registration doesn't keep it. The last should make Terminate throw and confirm that the old registration's events no longer reach listeners.

@@ -5,7 +5,8 @@
  * the PBX's registered, removed and studios-updated events add or drop clients. A client matches a
  * registration when it has Teams enabled and belongs to the registration's device and studio. Each
  * registration's events are re-raised unchanged, so listeners subscribe once on the list rather
- * than on every registration.
+ * than on every registration. Changes to one registration id run one after another, and a list of
+ * PBX clients is applied only if no client event arrived since it was read.
  */
 using BravoTo.Module.Core.Models;
 using BravoTo.Module.Core.Models.EventArgs;
@@ -19,6 +20,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BravoTo.Module.Core.CollaborationTools.MicrosoftTeams.BotRegistration
@@ -34,11 +36,24 @@
         private readonly INdiStreamingService _ndiService;
         private readonly ILogger _logger;
         /// <summary>
-        /// A concurrent dictionary, because the PBX event handlers enumerate it while AddOrUpdate
-        /// and Remove change it. Enumerating while another thread adds or removes entries does not
-        /// throw.
+        /// A concurrent dictionary, because the lookups and UpdateGlobalConfig enumerate it without
+        /// a lock while AddOrUpdate and Remove change it. Enumerating while another thread adds or
+        /// removes entries does not throw.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, TeamsBotRegistration> _registrations = new ConcurrentDictionary<Guid, TeamsBotRegistration>();
+        /// <summary>
+        /// The ids with a change in progress or waiting. Guarded by a lock on the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, ChangeGate> _gates = new Dictionary<Guid, ChangeGate>();
+        /// <summary>
+        /// Held while registrations are given or lose PBX clients, but never while calling the PBX.
+        /// </summary>
+        private readonly object _clientSync = new object();
+        /// <summary>
+        /// Raised by every PBX client event, so a client list read before the event can be told to
+        /// be outdated. Guarded by _clientSync.
+        /// </summary>
+        private int _clientVersion;
 
         public event Action<Guid> RegistrationUpdated;
         public event Action<Guid, int> TeamsCallConnectionEstablished;
@@ -83,14 +98,35 @@
         }
 
         /// <summary>
-        /// An existing registration with the same id is terminated and replaced.
+        /// An existing registration with the same id is terminated and replaced. When changes to one
+        /// id overlap, the last one to run decides what is stored.
         /// </summary>
         public async Task AddOrUpdate(TeamsBotRegistrationSettings settings, MsTeamsConfig config, TeamsRoutes routes, bool connect)
         {
+            var initialization = Task.CompletedTask;
+            await RunExclusive(settings.RegistrationId, async () =>
+            {
+                var registration = await ReplaceRegistration(settings, config, routes);
+                // With connect false, the registration is still stored and given its clients, but
+                // Initialize is not called. It is started in here, so that a waiting change cannot
+                // dispose the registration first, and awaited outside, so that Remove can still
+                // terminate a registration that is busy connecting.
+                if (connect)
+                {
+                    initialization = registration.Initialize();
+                }
+            });
+            await initialization;
+            // Raised in both cases, after any Initialize has completed.
+            RegistrationUpdated?.Invoke(settings.RegistrationId);
+        }
+
+        private async Task<TeamsBotRegistration> ReplaceRegistration(TeamsBotRegistrationSettings settings, MsTeamsConfig config, TeamsRoutes routes)
+        {
             // Does nothing for an unknown id. Otherwise the old registration is terminated and its
-            // events are detached before the new one is built, so two registrations with the same
-            // id are never both live.
-            await Remove(settings.RegistrationId);
+            // events are detached before the new one is built. As this runs inside RunExclusive,
+            // two registrations with the same id are never both live.
+            await TerminateCurrent(settings.RegistrationId);
 
             var registration = new TeamsBotRegistration(settings, config, routes, _videoLicenseState, _ndiService, _logger);
             registration.RegistrationUpdated += OnRegistrationUpdated;
@@ -99,36 +135,49 @@
             registration.VideoKeyFrameNeeded += OnVideoKeyFrameNeeded;
             registration.CallAdded += OnCallAdded;
             registration.CallRemoved += OnCallRemoved;
-            // Stored before the client loop, so a client that registers with the PBX from here on
-            // is handed over by OnPbxClientRegistered.
+            // Stored before the clients are read, so a client that registers with the PBX from here
+            // on is handed over by OnPbxClientRegistered.
             _registrations[settings.RegistrationId] = registration;
 
             // Seeds the registration with the clients the PBX already has; later changes arrive
             // through the PBX events.
-            foreach (var client in _pbx.GetClients().Where(c => IsClientOf(c, registration)))
-            {
-                registration.AddPbxClient(client);
-            }
-
-            // With connect false, the registration is still stored and given its clients, but
-            // Initialize is not called.
-            if (connect)
-            {
-                await registration.Initialize();
-            }
-            // Raised in both cases, after any Initialize has completed.
-            RegistrationUpdated?.Invoke(settings.RegistrationId);
+            ApplyCurrentClients(clients =>
+            {
+                foreach (var client in clients.Where(c => IsClientOf(c, registration)))
+                {
+                    registration.AddPbxClient(client);
+                }
+            });
+            return registration;
         }
 
         public async Task Remove(Guid registrationId)
         {
-            // TryRemove lets only one of two concurrent Remove calls for the same id get the
-            // registration, so it is terminated once.
-            if (_registrations.TryRemove(registrationId, out var registration))
+            await RunExclusive(registrationId, () => TerminateCurrent(registrationId));
+        }
+
+        private async Task TerminateCurrent(Guid registrationId)
+        {
+            TeamsBotRegistration registration;
+            // Under the lock, so no PBX event handler is still giving the registration clients once
+            // it has been taken out.
+            lock (_clientSync)
+            {
+                if (!_registrations.TryRemove(registrationId, out registration))
+                {
+                    return;
+                }
+            }
+            try
             {
                 // Terminate is awaited before the handlers are detached, so events raised while it
                 // shuts down still reach listeners. Dispose comes last.
                 await registration.Terminate();
+            }
+            finally
+            {
+                // Also after a failed Terminate, so the old registration stops raising events for
+                // an id that may be used again.
                 registration.RegistrationUpdated -= OnRegistrationUpdated;
                 registration.TeamsCallConnectionEstablished -= OnTeamsCallConnectionEstablished;
                 registration.VideoReceived -= OnVideoReceived;
@@ -141,9 +190,15 @@
 
         public async Task RemoveAll()
         {
-            // The keys are copied first because Remove changes the dictionary during the loop. The
-            // removals run one after another.
-            foreach (var registrationId in _registrations.Keys.ToList())
+            // The ids are copied first because Remove changes the dictionaries during the loop. Ids
+            // with a change in progress are included, because a registration that is being replaced
+            // is not stored for a while. The removals run one after another.
+            List<Guid> registrationIds;
+            lock (_gates)
+            {
+                registrationIds = _registrations.Keys.Union(_gates.Keys).ToList();
+            }
+            foreach (var registrationId in registrationIds)
             {
                 await Remove(registrationId);
             }
@@ -191,6 +246,73 @@
             return registration != null;
         }
 
+        private sealed class ChangeGate
+        {
+            public readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
+            public int Users;
+        }
+
+        /// <summary>
+        /// Runs a change to a registration id while no other change to that id is running. Other ids
+        /// are not held up. The change must not await another RunExclusive for the same id.
+        /// </summary>
+        private async Task RunExclusive(Guid registrationId, Func<Task> change)
+        {
+            ChangeGate gate;
+            lock (_gates)
+            {
+                if (!_gates.TryGetValue(registrationId, out gate))
+                {
+                    gate = new ChangeGate();
+                    _gates.Add(registrationId, gate);
+                }
+                gate.Users++;
+            }
+            await gate.Semaphore.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                lock (_gates)
+                {
+                    // The last user takes the gate away, so unused ids do not pile up.
+                    gate.Users--;
+                    if (gate.Users == 0)
+                    {
+                        _gates.Remove(registrationId);
+                    }
+                }
+                gate.Semaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads the PBX's clients and applies them under the client lock. If a client event arrives
+        /// between the two, the list may be outdated and is read again.
+        /// </summary>
+        private void ApplyCurrentClients(Action<List<IPbxClient>> apply)
+        {
+            while (true)
+            {
+                int version;
+                lock (_clientSync)
+                {
+                    version = _clientVersion;
+                }
+                var clients = _pbx.GetClients().ToList();
+                lock (_clientSync)
+                {
+                    if (version == _clientVersion)
+                    {
+                        apply(clients);
+                        return;
+                    }
+                }
+            }
+        }
+
         private static bool IsRegistrationOf(TeamsBotRegistration registration, string deviceName, int studio)
         {
             var deviceSpec = registration.GetSettings().DeviceSpec;
@@ -209,9 +331,13 @@
         {
             // Every matching registration gets the client, so several registrations for the same
             // device and studio share it.
-            foreach (var registration in _registrations.Values.Where(r => IsClientOf(client, r)))
-            {
-                registration.AddPbxClient(client);
+            lock (_clientSync)
+            {
+                _clientVersion++;
+                foreach (var registration in _registrations.Values.Where(r => IsClientOf(client, r)))
+                {
+                    registration.AddPbxClient(client);
+                }
             }
         }
 
@@ -219,17 +345,30 @@
         {
             // No matching is done here: every registration is asked to drop the client id, and the
             // account index, studios and device name go unused.
-            foreach (var registration in _registrations.Values)
-            {
-                registration.RemovePbxClient(pbxClientId);
+            lock (_clientSync)
+            {
+                _clientVersion++;
+                foreach (var registration in _registrations.Values)
+                {
+                    registration.RemovePbxClient(pbxClientId);
+                }
             }
         }
 
         private void OnPbxClientStudiosUpdated(Guid pbxClientId)
+        {
+            lock (_clientSync)
+            {
+                _clientVersion++;
+            }
+            ApplyCurrentClients(clients => MatchClientToRegistrations(clients, pbxClientId));
+        }
+
+        private void MatchClientToRegistrations(List<IPbxClient> clients, Guid pbxClientId)
         {
             // Looks up the client's current state. If the PBX no longer lists it, nothing happens,
             // and removal is left to ClientRemoved.
-            var client = _pbx.GetClients().FirstOrDefault(c => c.Id == pbxClientId);
+            var client = clients.FirstOrDefault(c => c.Id == pbxClientId);
             if (client == null)
             {
                 return;
